The CASH_DISBURSE_LINE schema describes four PCURR_ amounts that mirror the plain amounts, but that relation exists only in a comment. The column names do not follow one rule, so code that needs the counterpart of DISCOUNT_APPLIED or WITHHELD_AMOUNT has to hard-code the pair itself, and a wrong guess only fails at run time. Let callers of this class ask the schema which amount columns have a PCURR_ counterpart and get the counterpart's column definition, keyed by the plain column's name. What callers do with the result must not affect later reads. The existing column list stays as it is.

The fill code registers each column as an independent entry in one sorted list, keyed by its own name. A comment above PCURR_AMOUNT says that the four PCURR_ amounts mirror AMOUNT, DISCOUNT_APPLIED, WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT. That is the only place the relation is stated. Nothing in the entries ties AMOUNT to PCURR_AMOUNT, so a program that walks the list sees the amounts as unrelated decimals.

A caller might hope to derive one name from the other, but the names are irregular. Putting PCURR_ in front of AMOUNT gives PCURR_AMOUNT, which happens to work. The same step on DISCOUNT_APPLIED gives PCURR_DISCOUNT_APPLIED, while the registered column is PCURR_DISC_APPLIED. WITHHELD_AMOUNT is worse, since its counterpart is PCURR_WH_AMOUNT. The pairing is knowledge about this table, and this class is the natural owner of it.

I want a second read-only property, PcurrFields, next to Fields. Its key is the plain column's name and its value is the counterpart's FieldObjectDefinition. Returning the definition rather than just a name spares the caller a second lookup, and it uses the same sorted list type that Fields already returns. A method that takes one name and returns one counterpart would also answer the question, but it could not tell a caller which columns have a counterpart at all, and looping over the pairs is the likelier use.

The values come out of Fields instead of being constructed again. That way the type, Oracle type and size of each PCURR_ column are stated once, and the definition found through the pairing is the very object found through the column list. Reading Fields first also means the existing locked fill has finished before any lookup, so the new property needs no flag or lock of its own. I could fill a second static list inside the locked block, but that would be more shared state for four entries.

Fields hands out its shared static list. I do not want to repeat that for the pairing, because a caller who removes a pair it has handled would change the answer for everyone else. Building a small list on each read costs four lookups and four insertions, which is negligible here. Only the list is separate, though: the definitions inside it are still the shared ones, and the comment should say so.

Taking DISCOUNT_APPLIED as the example, today a caller who tries Fields["PCURR_" + "DISCOUNT_APPLIED"] asks for a key that is not the registered one, and the indexer throws KeyNotFoundException. With the new property, PcurrFields["DISCOUNT_APPLIED"] yields the definition registered as PCURR_DISC_APPLIED, a decimal of size 22. For WITHHELD_AMOUNT it yields the one registered as PCURR_WH_AMOUNT. A column without a counterpart, such as SELL_RATE, is simply not a key, so ContainsKey returns false for it.

The weak point is a later rename. If a PCURR_ column is renamed in the fill code only, the lookup by the old name throws on the first read of the pairing, which is loud enough. If a plain amount is renamed, the old key stays behind silently, because the key is a literal that nothing checks. I therefore want reminders beside both groups of columns in the fill code, and the header should mention the new property. The property goes on this class alone. Adding it to iTableObjectSchema would oblige every other implementer to supply it, so a caller holding only the interface needs the concrete type.

A test should pin the exact pairs and require each value to be the same reference as the matching entry in Fields. It should check that every key is itself a key of Fields, which covers the silent rename. Enumeration should give AMOUNT, DISCOUNT_APPLIED, WH_ALLOWED_AMOUNT and WITHHELD_AMOUNT, in key order. Finally, clearing one returned list and reading the property again should still give four pairs, with the count of Fields unchanged.

@@ -3,7 +3,9 @@
  * values. Fields returns a static 25-entry column list that is built on the first read under a
  * lock on the list; a static flag then lets every later read return the same list directly.
  * BANK_ACCOUNT_ID, CONTROL_NO and LINE_NO are the only entries passed true for the fourth
- * argument.
+ * argument. PcurrFields pairs each plain amount column with the definition of its PCURR_
+ * counterpart, because the counterpart names cannot be derived by adding a prefix. It takes the
+ * definitions from Fields and returns a new list on every read.
  */
 using System;
 using System.Collections.Generic;   // SortedList<> collection
@@ -76,7 +78,9 @@
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             // DISCOUNT_APPLIED and the withholding amounts are Number columns read
-                            // as decimal with size 22.
+                            // as decimal with size 22. Like AMOUNT, they are keys in PcurrFields,
+                            // so a renamed column must be renamed there too. Nothing checks those
+                            // keys against this list.
                             ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15 ));
                             ret.Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
@@ -89,7 +93,8 @@
                             ret.Add("MEMO_VOUCHER_ID", new FieldObjectDefinition("MEMO_VOUCHER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15 ));
                             // The four PCURR_ amounts mirror AMOUNT, DISCOUNT_APPLIED,
                             // WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT, and like them map to decimal
-                            // with size 22.
+                            // with size 22. PcurrFields looks them up by name, so a column renamed
+                            // only here makes that property throw KeyNotFoundException.
                             ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
                             ret.Add("PCURR_WH_AMOUNT", new FieldObjectDefinition("PCURR_WH_AMOUNT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22 ));
@@ -117,6 +122,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the amount columns that have a PCURR_ counterpart. The key is the name of the
+        /// plain amount column, the value is the FieldObjectDefinition of its counterpart.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> PcurrFields
+        {
+
+            get
+            {
+
+                // Reading Fields first makes sure that the column list has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+
+                // The list is new on every read, so a caller may change it freely. The definitions
+                // in it are the same objects that Fields holds.
+                SortedList<string, FieldObjectDefinition> pairs = new SortedList<string, FieldObjectDefinition>();
+
+                // The counterpart names are abbreviated unevenly, so each pair is spelled out.
+                pairs.Add("AMOUNT", fields["PCURR_AMOUNT"]);
+                pairs.Add("DISCOUNT_APPLIED", fields["PCURR_DISC_APPLIED"]);
+                pairs.Add("WITHHELD_AMOUNT", fields["PCURR_WH_AMOUNT"]);
+                pairs.Add("WH_ALLOWED_AMOUNT", fields["PCURR_WH_ALLWD_AMT"]);
+
+                return pairs;
+            }
+
+        }
+
         #endregion
 
         /// <summary>
